When a rack pair is bound to the gear and an additional pinion rotation is switched on, the rotation is ignored: the pinion stays where it was and nothing turns. The same setting works for ordinary gear pairs, and a rack pair bound to the pinion does respond to its own additional rotation. Make the rack pair bound to the gear respond too, with the pinion carried around the gear at the rack's centre distance and the whole pair turning together. All other combinations must keep their present offsets and rotations, and mechanisms must remain untouched.

The place that applies an additional binding rotation consists of three independent conditions. The first handles Gear binding with an additional pinion rotation, the second Pinion binding with an additional gear rotation, and the third the same Pinion binding for a rack. Two bindings times rack or not rack makes four combinations, and only three of them are covered. A rack with Gear binding falls through all three conditions.

The cause is the last term of the first condition, which excludes a rack. There is a sensible motive for that exclusion: the body multiplies the angle by typeModelData.Ratio and uses gearingBorders.CentralDistance, and the existing rack case uses neither. But on the Pinion side the exclusion is paired with a separate rack case, and on the Gear side nothing takes its place. The user switches on a rotation, and the offsets simply keep the zeros they were given just before.

The missing values can be worked out from the signs already in use. Under Pinion binding the gear gets a negative vertical offset and a positive horizontal one, together with a positive rotation. Under Gear binding the pinion gets a positive vertical offset and a positive horizontal one, together with a negative rotation. With the gear above the pinion, the first is a clockwise swing and the second a counter-clockwise one, so positive means clockwise in both.

The existing rack case then shows what the additional rotation means for a rack. Gear and pinion both receive the same angle, and the gear also travels around the pinion on a radius of RackCentralDistance. That is a rigid turn of the whole pair, with no rolling. The mirrored case has to be a rigid turn around the gear: the pinion travels on the same radius with the offsets of the Gear formula, and both members receive the negative angle.

Take a rack with a RackCentralDistance of 100 and an angle whose cosine is 0.6 and sine 0.8, about 0.9273 radians. With Gear binding and the pinion rotation enabled, the present conditions all fail and every offset and rotation stays at 0. Under the new lines the pinion gets a vertical offset of 40 and a horizontal one of 80, and PinionRotation and GearRotation are both minus the angle divided by KoefPi. If KoefPi is the number of radians in a degree, as the conversions suggest, that is about −53.13.

An ordinary pair should not notice any of this. With a CentralDistance of 100, a ratio of 2, the same angle and Gear binding, the present lines give 40, 80 and a pinion rotation of about −159.39, which is three times the converted angle. The new lines evaluate the same expressions with the same radius and arrive at the same three numbers, and they leave GearRotation alone in that case.

I could append a fourth condition and stop there. It would work, but the block would then hold four long conditions, each repeating the mechanism check and the rack check, and that layout is how one combination went missing unnoticed. I prefer to decide only the binding at the call site and to decide rack or not rack inside the step that does the turning. Each of the two steps then has an explicit branch for both kinds of pair, so a gap like this one would be plain to see.

The radius deserves the same care. The pinion and gear 3D placements each start with CentralDistance and overwrite it with RackCentralDistance for a rack. The turn is only correct if it uses exactly the distance at which the member was placed; otherwise the pinion would leave its circle. So I work out that distance once, use it for both placements and pass it to both turns. For a rack it is RackCentralDistance and for anything else CentralDistance, which is what those places already assign.

Simply dropping the rack exclusion from the first condition would be wrong. The pinion would then move on CentralDistance instead of the distance it is placed at, its rotation would include a ratio that the existing rack case deliberately leaves out, and the rack itself would not turn at all. The meshing would visibly break as soon as the angle is not zero.

The rack case under Pinion binding has to keep its numbers while it moves into the shared step. With the example values it gives a vertical gear offset of −40, a horizontal one of 80, and a positive converted angle for both members. The new step gives the same four values. The one thing that shifts is the sequence of the writes, since GearRotation is at present set before the two offsets and will now be set after them. These are separate values, so I expect no effect, though it is worth checking that their setters do not depend on one another.

Mechanisms stay outside all of this. Both remaining conditions still require that Data.IsMechanism is false, so inside a mechanism neither turn runs. The two conditions also demand different bindings, so at most one turn can run in a single pass, and the newly written GearRotation cannot collide with the Pinion side.

A zero angle is a natural boundary. The cosine is 1 and the sine 0, so both pinion offsets come out as zero and so do the rotations, and a rack pair with the option on but no angle sits where it sits today. A negative angle keeps the vertical offset positive and reverses the horizontal offset and both rotations, as the ordinary pair already behaves.

The change is visible to whoever runs the calculation, because these values are written into Data rather than only into the result. I know that the static entry point of this class builds an instance and calls MapParameters without arguments, and that call keeps its form. A saved rack model that has the option on with a non-zero angle under Gear binding will probably move on its next calculation. That is the requested outcome, but it should be expected.

A test should pin all four combinations with one angle and compare offsets and rotations. For the rack bound to the gear it should assert that both rotations are equal and negative, and that the moved pinion is still RackCentralDistance away from the gear axis. In the example the pinion starts 100 below that axis and ends 60 below and 80 to the side, which is again a distance of 100. The other three combinations should keep their present numbers, and one case with the mechanism flag set should show that earlier offsets survive.

@@ -5,7 +5,9 @@
  * adds contact points, plot data from the strength arrays (only when requested) and overlap
  * coefficients. It then writes the gearing line, rewrites the offsets and rotations in Data, and
  * picks a single result message. Because it dereferences those fields, they must be computed
- * before it runs. MapArc and MapArray turn two-column double arrays into points. The Calculate
+ * before it runs. TurnPinionAroundGear and TurnGearAroundPinion write the offsets and rotations
+ * for an additional binding rotation, at the distance given by GetPlacementDistance.
+ * MapArc and MapArray turn two-column double arrays into points. The Calculate
  * methods produce the estimated parameters, then the type model data, then the diameters by the
  * GOST or DIN/ISO formulas, each taking the earlier results as arguments.
  */
@@ -87,6 +89,10 @@
 
             gearData.GearModelDatas = gearModelDatas;
 
+            // The 3D placement and the additional binding rotation must use the same distance,
+            // otherwise the turned member would leave its circle around the bound one.
+            double placementDistance = GetPlacementDistance();
+
             // данные для шестерни
             // данные для 2D
             GearModelData pinion = new GearModelData();
@@ -132,11 +138,7 @@
             // the gear's rule further down.
             if (profileRotationAngle.TypeBinding == TypeBinding.Gear)
             {
-                pinion.gearData3D.CenterDistance = gearingBorders.CentralDistance;
-                if (Data.Type == GeneralUtils.Type.Rack)
-                {
-                    pinion.gearData3D.CenterDistance = gearingBorders.RackCentralDistance;
-                }
+                pinion.gearData3D.CenterDistance = placementDistance;
             }
             else
             {
@@ -218,11 +220,7 @@
             }
             else
             {
-                gear.gearData3D.CenterDistance = gearingBorders.CentralDistance;
-                if (Data.Type == GeneralUtils.Type.Rack)
-                {
-                    gear.gearData3D.CenterDistance = gearingBorders.RackCentralDistance;
-                }
+                gear.gearData3D.CenterDistance = placementDistance;
             }
             // The gear ratio is stored only on the gear's 2D data.
             gear.gearData2D.GearRatio = gearingParameter.Ratio;
@@ -560,33 +558,15 @@
                 Data.PinionRotation.Set(0);
             }
 
-            if (profileRotationAngle.TypeBinding == TypeBinding.Gear && Data.IsBindingAdditionalRotationPinion && !Data.IsMechanism && Data.Type != GeneralUtils.Type.Rack)
-            {
-                // With Gear binding and extra pinion rotation θ, the pinion moves along a circle
-                // of radius a = CentralDistance. For a = 100, cos θ = 0.6 and sin θ = 0.8, it
-                // moves 40 vertically and 80 horizontally. Its rotation is −(θ/KoefPi)·(ratio +
-                // 1).
-                Data.PinionVerticalOffset.Set(gearingBorders.CentralDistance - gearingBorders.CentralDistance * Math.Cos(profileRotationAngle.BindingAdditionalRotationPinion));
-                Data.PinionHorizontalOffset.Set(gearingBorders.CentralDistance * Math.Sin(profileRotationAngle.BindingAdditionalRotationPinion));
-                Data.PinionRotation.Set(-profileRotationAngle.BindingAdditionalRotationPinion / KoefPi * typeModelData.Ratio - profileRotationAngle.BindingAdditionalRotationPinion / KoefPi);
-            }
-            if (profileRotationAngle.TypeBinding == TypeBinding.Pinion && Data.IsBindingAdditionalRotationGear && !Data.IsMechanism && Data.Type != GeneralUtils.Type.Rack)
-            {
-                // With Pinion binding the gear moves the same way but with the vertical offset
-                // negated, so the example above gives −40 and 80. Its rotation is θ/KoefPi/ratio +
-                // θ/KoefPi.
-                Data.GearVerticalOffset.Set(-(gearingBorders.CentralDistance - gearingBorders.CentralDistance * Math.Cos(profileRotationAngle.BindingAdditionalRotationGear)));
-                Data.GearHorizontalOffset.Set(gearingBorders.CentralDistance * Math.Sin(profileRotationAngle.BindingAdditionalRotationGear));
-                Data.GearRotation.Set(profileRotationAngle.BindingAdditionalRotationGear / KoefPi / typeModelData.Ratio + profileRotationAngle.BindingAdditionalRotationGear / KoefPi);
-            }
-            if (profileRotationAngle.TypeBinding == TypeBinding.Pinion && Data.IsBindingAdditionalRotationGear && !Data.IsMechanism && Data.Type == GeneralUtils.Type.Rack)
-            {
-                // For a rack the radius is RackCentralDistance. The gear and the pinion both turn
-                // by θ/KoefPi, and the ratio is not applied.
-                Data.GearRotation.Set(profileRotationAngle.BindingAdditionalRotationGear / KoefPi);
-                Data.GearVerticalOffset.Set(-(gearingBorders.RackCentralDistance - gearingBorders.RackCentralDistance * Math.Cos(profileRotationAngle.BindingAdditionalRotationGear)));
-                Data.GearHorizontalOffset.Set(gearingBorders.RackCentralDistance * Math.Sin(profileRotationAngle.BindingAdditionalRotationGear));
-                Data.PinionRotation.Set(profileRotationAngle.BindingAdditionalRotationGear / KoefPi);
+            // The bound member stays in place and the other one is carried around it. Both kinds
+            // of pair, with and without a rack, are handled inside the two methods.
+            if (profileRotationAngle.TypeBinding == TypeBinding.Gear && Data.IsBindingAdditionalRotationPinion && !Data.IsMechanism)
+            {
+                TurnPinionAroundGear(placementDistance);
+            }
+            if (profileRotationAngle.TypeBinding == TypeBinding.Pinion && Data.IsBindingAdditionalRotationGear && !Data.IsMechanism)
+            {
+                TurnGearAroundPinion(placementDistance);
             }
             
             #region диагностические сообщения
@@ -666,6 +646,59 @@
 
             #endregion
             return gearData;
+        }
+
+        /// <summary>
+        /// Applies the additional pinion rotation θ for Gear binding: the pinion moves along a
+        /// circle of the given radius around the gear.
+        /// </summary>
+        private void TurnPinionAroundGear(double radius)
+        {
+            var angle = profileRotationAngle.BindingAdditionalRotationPinion;
+
+            // For a radius of 100, cos θ = 0.6 and sin θ = 0.8, the pinion moves 40 vertically
+            // and 80 horizontally.
+            Data.PinionVerticalOffset.Set(radius - radius * Math.Cos(angle));
+            Data.PinionHorizontalOffset.Set(radius * Math.Sin(angle));
+
+            if (Data.Type == GeneralUtils.Type.Rack)
+            {
+                // A rack pair turns as one piece, so both members get the same angle and the
+                // ratio is not applied. The sign is opposite to the one for Pinion binding.
+                Data.PinionRotation.Set(-angle / KoefPi);
+                Data.GearRotation.Set(-angle / KoefPi);
+            }
+            else
+            {
+                // The pinion rolls over the gear: −(θ/KoefPi)·(ratio + 1).
+                Data.PinionRotation.Set(-angle / KoefPi * typeModelData.Ratio - angle / KoefPi);
+            }
+        }
+
+        /// <summary>
+        /// Applies the additional gear rotation θ for Pinion binding: the gear moves along a
+        /// circle of the given radius around the pinion.
+        /// </summary>
+        private void TurnGearAroundPinion(double radius)
+        {
+            var angle = profileRotationAngle.BindingAdditionalRotationGear;
+
+            // The vertical offset is negated compared with the pinion, so a radius of 100 with
+            // cos θ = 0.6 and sin θ = 0.8 gives −40 and 80.
+            Data.GearVerticalOffset.Set(-(radius - radius * Math.Cos(angle)));
+            Data.GearHorizontalOffset.Set(radius * Math.Sin(angle));
+
+            if (Data.Type == GeneralUtils.Type.Rack)
+            {
+                // A rack pair turns as one piece by θ/KoefPi, and the ratio is not applied.
+                Data.GearRotation.Set(angle / KoefPi);
+                Data.PinionRotation.Set(angle / KoefPi);
+            }
+            else
+            {
+                // The gear rolls over the pinion: θ/KoefPi/ratio + θ/KoefPi.
+                Data.GearRotation.Set(angle / KoefPi / typeModelData.Ratio + angle / KoefPi);
+            }
         }
 
         /// <summary>
@@ -694,6 +727,20 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Distance at which the member that is not bound is placed in 3D: a rack has its own
+        /// centre distance, any other pair uses the common one.
+        /// </summary>
+        private double GetPlacementDistance()
+        {
+            if (Data.Type == GeneralUtils.Type.Rack)
+            {
+                return gearingBorders.RackCentralDistance;
+            }
+
+            return gearingBorders.CentralDistance;
         }
 
         // Расчет параметров
